The contract tests look at the contract a quote gets, but never at how many it gets. A service call or a list submission that writes the contract twice, or also writes one for another quote, can still pass. Both tests should require exactly one new contract, for the right quote only, and the submitted quote's contract lines should be checked in full, since duplicate contracts are costly to unpick.

Both tests here make a contract from a quote and then read it back, and neither notices a surplus. The service test takes the id that InsertXSHT returns and selects HT and HTMX by that id, so a second contract written by the same call carries another id and is never looked at. The submission test finds its lines through HT_BJDID = 'QHBJD02', joined to HTMX, and hands a plain select to Scalar. Scalar probably returns only the first row, as its name suggests, so further rows would go unseen.

Take a submission that writes the same contract twice for QHBJD02. The present line check selects two rows, both reading "QHWL01 50.0000 5000.0000 黑色 国标 每盘500米 丙线", and if Scalar takes the first, the assertion holds. With the rows joined by string_agg the value becomes that text twice with a comma between, which no longer equals the expected single line. The count fails even sooner: starting from 0 contracts for the quote, the check expects 1 and finds 2. A correct submission goes from 0 to 1 and the joined text is the one line, so the expected string itself does not change.

I want the count taken around the action, not as a fixed number afterwards. The tests share the site's database, and a contract for QHBJD01 may already exist for some other reason; comparing before and after holds either way. So a helper, MakesOneContract, takes the quote and the action, counts, runs the action, and counts again. It also counts the contracts that belong to anything other than the quote and requires that number to stay put, which catches a submission that picks up an unselected quote too. For that second count I use "is distinct from" instead of "<>", because a contract with a null HT_BJDID would drop out of a plain inequality. The service test already relies on string_agg with an order by inside it, so the PostgreSQL dialect fits.

The existing checks on the outcome stay, and they run inside the action: "Error###" must not be in the returned id, and "提交成功" must be in the messages. That order matters, because a refused call then fails with its own message and not with a bare count mismatch. The id has to be declared outside the lambda so the later selects can still use it. Reading the count as text through ||'' and then Convert.ToInt32 works whether Scalar hands back a string or an object; Action and Convert need the System import.

The counts assume nothing else writes to HT while the action runs. The class belongs to the "Site" collection, whose tests run one after another, so that should hold as long as every test touching this database is in that collection, which is worth checking. I leave the opposite case, a step without the option, alone: it needs a further quote ready to submit, and that belongs with the test data.

@@ -2,6 +2,7 @@
 // approval service (100860060 InsertXSHT) with a contract category, and by submitting the quote from
 // its list to a workflow step whose option 自动生成合同 is Y. Each writes the contract (HT) and its
 // lines (HTMX) from the quote's BJD rows.
+using System;
 using System.Text.RegularExpressions;
 using Xunit;
 using static BraraRia.CableSalesQuote.Tests.SiteFixture;
@@ -18,11 +19,29 @@
         [Fact]
         public void TheServiceMakesAContractWithTheQuotesLines()
         {
-            string id = (string)site.Call(100860060, "InsertXSHT", "{\"sBJDID\":\"QHBJD01\",\"sXSHTFLID\":\"QH01\"}");
-            Assert.DoesNotContain("Error###", id);
+            string id = null;
+            MakesOneContract("QHBJD01", () =>
+            {
+                id = (string)site.Call(100860060, "InsertXSHT", "{\"sBJDID\":\"QHBJD01\",\"sXSHTFLID\":\"QH01\"}");
+                Assert.DoesNotContain("Error###", id);
+            });
             Assert.Equal("QHBJD01|QH01|K0000001|城东配网|王五|15300.0000|N|XSHTDJ", Scalar("select HT_BJDID||'|'||HT_XSHTFLID||'|'||HT_KHIDE||'|'||HT_XMMC||'|'||HT_LXR||'|'||HT_HTJE||'|'||HT_XKXH||'|'||HT_WFID from HT where HT_JJDID = '" + id + "'"));
             // Line 2 is quoted before tax: 20 a metre gives 3539.82 of its 4000 before tax.
             Assert.Equal("1 QHWL01 100.0000 10000.0000,2 QHWL02 200.0000 3539.8200", Scalar("select string_agg(HTMX_BJDXH||' '||HTMX_WLID||' '||HTMX_XQSL||' '||HTMX_WSJE, ',' order by HTMX_XH) from HTMX where HTMX_JJDID = '" + id + "'"));
+        }
+
+        // Runs make and checks that it writes one contract for the quote and none for any other.
+        private static void MakesOneContract(string quote, Action make)
+        {
+            int before = Contracts("=", quote), othersBefore = Contracts("is distinct from", quote);
+            make();
+            Assert.Equal(before + 1, Contracts("=", quote));
+            Assert.Equal(othersBefore, Contracts("is distinct from", quote));
+        }
+
+        private static int Contracts(string comparison, string quote)
+        {
+            return Convert.ToInt32(Scalar("select count(*)||'' from HT where HT_BJDID " + comparison + " '" + quote + "'"));
         }
 
         [Fact]
@@ -34,11 +53,11 @@
                 SiteFixture.Response list = site.Get("XLBJDList.aspx?UMID=100860000");
                 string row = Regex.Match(Regex.Match(list.Body, "<tr[^>]*QHBJD02[^>]*>").Value, "SelectListRow\\(this,(\\d+)\\)").Groups[1].Value;
                 list.Body = Regex.Replace(list.Body, "(name=\"__LISTSEL\"[^>]*value=\")-1", "${1}" + row);
-                Assert.Contains("提交成功", Messages(site.PostBack(list, "ctl00$btnStdWorkflow")));
+                MakesOneContract("QHBJD02", () => Assert.Contains("提交成功", Messages(site.PostBack(list, "ctl00$btnStdWorkflow"))));
                 Assert.Equal("0030", Scalar("select XLXSBJD_WPID from XLXSBJD where XLXSBJD_BJDID = 'QHBJD02'"));
                 // The contract goes on to its own review step; its line keeps the quote line's colour, standard and note.
                 Assert.Equal("K0000001|城西配网改造工程|赵六|5650.0000|N|0030", Scalar("select HT_KHIDE||'|'||HT_XMMC||'|'||HT_LXR||'|'||HT_HTJE||'|'||HT_XKXH||'|'||HT_WPID from HT where HT_BJDID = 'QHBJD02'"));
-                Assert.Equal("QHWL01 50.0000 5000.0000 黑色 国标 每盘500米 丙线", Scalar("select HTMX_WLID||' '||HTMX_XQSL||' '||HTMX_WSJE||' '||HTMX_HTYS||' '||HTMX_JSBZ||' '||HTMX_YZ||' '||HTMX_BZ from HTMX, HT where HTMX_JJDID = HT_JJDID and HT_BJDID = 'QHBJD02'"));
+                Assert.Equal("QHWL01 50.0000 5000.0000 黑色 国标 每盘500米 丙线", Scalar("select string_agg(HTMX_WLID||' '||HTMX_XQSL||' '||HTMX_WSJE||' '||HTMX_HTYS||' '||HTMX_JSBZ||' '||HTMX_YZ||' '||HTMX_BZ, ',' order by HTMX_XH) from HTMX, HT where HTMX_JJDID = HT_JJDID and HT_BJDID = 'QHBJD02'"));
             }
             finally { Scalar("delete from WFPOPT where WFPOPT_WFID = 'XLXSBJ_BJD' and WFPOPT_NAME = '自动生成合同'"); }
         }
